When a print single is given a SingleCode or Title that is too long for its column, the text is shortened as it is stored and nothing records it. Whoever fills the row cannot tell that the printed code or heading will differ from what was entered.

A row should be able to say which of these two columns lost text in their latest assignment, so that callers, including those preparing a batch, can warn before saving. Stored values, change notifications, the table mapping and the serialized form must stay as they are.

The setters for SingleCode and Title both pass the incoming text through SubStr, with 11 and 50 as the limits, and keep only the result. The raw argument is gone once the setter returns. The caller gets no return value, no exception and no flag, so a code that does not fit turns quietly into a different code. For a heading that is a cosmetic loss, but for an identifier printed on paper it can mean that two different inputs end up looking the same.

The notifications do not close this gap. They carry the old value and the stored value, never the value that was given, so a subscriber sees the shortened text with no hint that it was ever longer. A caller could compare its own input with the property after every assignment, but then each place that fills a row has to remember to do that. The setter is the one spot where the given and the stored text exist side by side, so that is where the fact should be captured.

I want the row to remember one boolean per text column and to offer a method, GetShortenedColumns, that returns the names of the affected columns. An array of names suits the likely use better than two separate flags: Tst_PrintSingleBLL has a BatchInsertSingle that takes a list of these rows, and somebody preparing such a list can walk it and build a message from the names directly. When both texts were stored whole the array is empty, never null, so a loop over it needs no guard.

Throwing on overlong text would be the stricter choice, but it would break callers that rely on the present shortening, and the limits would suddenly become hard rules. Keeping the full original text beside the stored one is another option. It would hold a second copy that could be mistaken for the column's value, and the question to answer is only whether something was lost. Two booleans are enough.

I make this a method and not a property on purpose. The columns are declared as properties with a ColumnMapping attribute, and the mapping layer probably finds them by reflection. An extra public property might be picked up by that layer or by some serializer; a method keeps well clear of both. The backing fields get NonSerialized for a similar reason: with BinaryFormatter, a new ordinary field on a serializable type changes what is written and can trip over data saved earlier. The price is that a deserialized row starts with both flags false, which I accept and state in the comments.

SubStr is defined elsewhere, so I should not lean on details such as whether it counts characters or bytes, or whether it appends a marker. Comparing lengths against 11 or 50 would duplicate the limits and could disagree with what SubStr really does. Comparing the given text with the stored text is right either way: if they differ, the row does not hold what was assigned. For null or empty input the helper answers false before comparing, because nothing can be lost from such a text, even if SubStr turns null into an empty string or the reverse.

Take the code "201503000123", which has twelve characters, and assume SubStr(11) keeps the first eleven. Today the property then reads "20150300012", and the row offers no way to learn that the final 3 was dropped. With the new lines the property reads the same, and GetShortenedColumns returns an array holding "SingleCode". A Title of "Morning route" fits within 50, is stored whole, and adds nothing to the array.

The flag has to follow the latest assignment, not stay set forever. If the caller then assigns "20150300012", that equals the stored value, so the existing condition raises no notification, yet the flag must still go back to false. That is why I compute it unconditionally, right after the store and outside the if. Placing it there also means that a subscriber reacting to the notification already sees the current answer. One consequence is that assigning the property's own value back to it clears the flag, since that text now presumably fits; this is consistent with describing the last assignment.

The change test itself stays untouched. It compares the raw argument with the old stored value, so repeating an overlong code notifies again each time, as the comment in the SingleCode setter says. Altering that would change what subscribers receive, which is a separate decision.

Tests should pin down an overlong code alone, an overlong title alone, and both together with SingleCode listed before Title. They should also cover texts that fit, null and empty input, and the flag clearing after a fitting value, including the case where no notification is raised. One more should read the answer from inside a notification handler, if the base class makes that practical. The stored values should be asserted alongside, to show that the shortening is as before.

@@ -4,9 +4,12 @@
  * OnPropertyChanged when the value is null or differs from the stored one. Every property except
  * SingleID is also reported through OnMappingPropertyChanged. SingleCode and Title pass through
  * SubStr(11) and SubStr(50) before they are stored, and the numeric columns are stored exactly as
- * given.
+ * given. The row remembers whether the last assignment to SingleCode or Title lost text that way,
+ * and GetShortenedColumns names the columns concerned. That memory is neither mapped to the table
+ * nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Utils.Extensions;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Entity;
@@ -39,6 +42,17 @@
         /// Quantity and Riders are nullable integers with no range check anywhere in the class.
         /// </summary>
         private Nullable<Int32> _riders;
+        /// <summary>
+        /// Whether the last value given to SingleCode was shortened when it was stored. Not
+        /// serialized, so a deserialized row starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _singleCodeShortened;
+        /// <summary>
+        /// The same for Title.
+        /// </summary>
+        [NonSerialized]
+        private bool _titleShortened;
 
         #endregion
 
@@ -76,6 +90,8 @@
 				// Re-assigning an argument that SubStr shortens therefore notifies again each
 				// time.
 				this._singleCode = value.SubStr(11);
+				// Set before the notifications, so that a subscriber already sees the new answer.
+				this._singleCodeShortened = IsShortened(value, this._singleCode);
 				//可空的数据库字段
 				if (!(value != null && value.Equals(oldValue)))
 				{
@@ -95,6 +111,8 @@
 			{
 				var oldValue = this._title;
 				this._title = value.SubStr(50);
+				// Set before the notifications, as for SingleCode.
+				this._titleShortened = IsShortened(value, this._title);
 				//可空的数据库字段
 				if (!(value != null && value.Equals(oldValue)))
 				{
@@ -183,6 +201,38 @@
 				}
 			}
 			get { return this._riders;}
+        }
+
+        /// <summary>
+        /// Names the text columns whose last assigned value was shortened when it was stored, in
+        /// the order SingleCode, Title. Assigning a text that fits takes the column off again.
+        /// </summary>
+        /// <returns>An empty array when both texts were stored whole; never null.</returns>
+        public string[] GetShortenedColumns()
+        {
+            var columns = new List<string>();
+            if (this._singleCodeShortened)
+            {
+                columns.Add("SingleCode");
+            }
+            if (this._titleShortened)
+            {
+                columns.Add("Title");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the stored text differs from the text that was given.
+        /// </summary>
+        private static bool IsShortened(string given, string stored)
+        {
+            // Nothing can be lost from a null or empty text, whatever SubStr makes of it.
+            if (string.IsNullOrEmpty(given))
+            {
+                return false;
+            }
+            return !given.Equals(stored);
         }    
     }
 }
